When the default device is a Vita and it is unplugged, the manager is supposed to remember it and make it the default again once it is plugged back in. That memory is too fragile. Any Android tracker update in between wipes it. Unplugging the default Vita while another Vita stays connected never records it. Plugging in a different Vita pushes the current default back to the Windows entry. A default the user picks in the meantime is thrown away. Only the same Vita coming back should restore the default, and an explicit choice should always win.

Today `InternalRefreshDevices` keeps the unplugged Vita default in `lastVitaRemovedDevice`, using a three-way branch on `op`. On a Remove where `nativeVitaDevices.Length == 0`, it stores `defaultDevice as PssVitaDevice`. On an Add where at least one Vita is listed and something is remembered, it sets `defaultDevice` back to that old object and lets `SetAvailableDevices` swap it for the new object with the same Id. Every other case takes the final `else` and clears the memory.

That `else` causes most of the trouble. Android tracker updates reach this method as `DeviceRefreshOperation.Update`, so a phone coming online or going offline while the Vita is unplugged erases the memory. A Remove that leaves at least one Vita listed also takes the `else`. Unplugging the default Vita V1 while V2 stays connected therefore records nothing. The default then falls back to the Windows entry in `SetAvailableDevices`, and replugging V1 changes nothing.

The Add branch has the opposite weakness: it restores without checking the Id. Suppose V1 was remembered and a different Vita V2 is plugged in. `defaultDevice` becomes the stale V1 object. `SetAvailableDevices` finds neither that object nor its Id in the new list, so it picks `value [0]`, the Windows entry. If the user had chosen android-phone1 as default in the meantime, that choice is lost and a change to Windows is announced. `SetDefaultDevice` never touches the memory either, so an explicit choice made while the Vita is away is overridden when that Vita returns.

Let me trace two cases. First case: V1 is default. Unplugging it gives Remove with no Vita listed, so V1 is stored and the default falls back to Windows. A phone goes online and the resulting Update clears the memory. Replugging V1 gives Add with nothing remembered, so the default stays Windows. With the new lines, the Update leaves the memory alone. The Add finds a `PssVitaDevice` with Id V1 in `allDevices`, makes it the default and forgets the memory. Because `defaultDevice` differs from `previousDefaultDevice`, the change is announced. Second case: V1 is unplugged and remembered, the user sets android-phone1, then V2 arrives. Today the default ends up as Windows. With the new lines, `SetDefaultDevice` has already cleared the memory. Even if it had not, no listed Vita has Id V1, so android-phone1 stays the default.

I keep the memory as an Id string rather than a device object. Only the Id matters for recognising the device when it comes back. Restoring by looking up the object already in `allDevices` also means the default points at exactly the entry that is listed, with no detour through the Id fallback in `SetAvailableDevices`. That fallback still covers a default that goes missing for other reasons, so its comment stays true.

The new rule has three parts. On a Remove, if the current default is a Vita whose Id no longer appears in `allDevices`, its Id is remembered, whatever other Vitas remain. On an Add, a remembered Id is restored only when a Vita with that Id is listed, and is then cleared. No other refresh touches the memory. I check the Id against `allDevices` rather than `nativeVitaDevices`. The reuse loop has already put known objects back into `allDevices`, and the other comparisons in this method also go by `Id`. On a Remove where the default Vita is still listed, perhaps because a different Vita left, nothing is recorded and any existing memory is kept. I copy the Ids into locals before handing them to the `Any` and `FirstOrDefault` lambdas, so the lambdas do not read fields that change around them. `System.Linq` is already imported.

I thought about restoring on every refresh where the remembered Id shows up, not only on Add. But arrival is exactly what Add means here, and the constructor comment already ties Add and Remove to this restore. Keeping it on Add avoids surprising the startup Update path. `SetDefaultDevice` now clears the remembered Id right after assigning `defaultDevice`. That includes `SetDefaultDevice (null)`, which selects the Windows entry and is still an explicit choice. It is a plain reference write outside `lock (this)`, like the existing `defaultDevice` assignment there. I leave the locking as it is rather than pull the GUI-facing setter into the refresh lock.

The comments need to match the new behaviour. The one above the branch describes the new rule. The file header gains a sentence about the remembered default. The constructor comment on the `DevicesUpdated` handler now says that Android refreshes keep a pending Vita default. The field gets a summary that states its lifetime. The field is private and renamed to `lastVitaRemovedId`; no caller uses it.

A test should pin down several cases. Unplug the default Vita, raise an Android update, replug the Vita: the default Vita comes back and `DefaultDeviceChanged` fires. With two Vitas, unplug the default one and replug it: it is restored. Unplug the default Vita, call `SetDefaultDevice` with an Android device, plug the Vita back: the Android default stays. Unplug the default Vita, then plug in a different Vita: the default stays Windows and no change event is raised. The existing checks that `SetDefaultDevice (null)` gives the default Id, and that a Vita set as default is announced, should keep passing.

@@ -3,9 +3,11 @@
  * the online Android devices reported by an adb tracker, then the Vita devices listed natively.
  * Android tracker updates and USB device-change notifications both lead to RefreshDevices, which
  * under a lock rebuilds the array, reuses existing device objects by Id, calls OnRemoved on
- * dropped ones and adjusts the default device. DeviceListChanged and DefaultDeviceChanged
- * listeners run on the GUI thread. Under a separate lock it also tracks the Id of the last Android
- * device with a ready port forward, which is cleared once that device leaves the list.
+ * dropped ones and adjusts the default device. A Vita default that is unplugged is remembered by
+ * Id until a Vita device with that Id arrives again or a default is set explicitly.
+ * DeviceListChanged and DefaultDeviceChanged listeners run on the GUI thread. Under a separate
+ * lock it also tracks the Id of the last Android device with a ready port forward, which is
+ * cleared once that device leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 			adm = new AndroidDeviceManager (PssSdk.AdbExe);
 			adm.StartTracker ();
 			// Android changes rebuild the list from the cached Vita array without listing Vita
-			// devices again.
+			// devices again, and keep a Vita default that is waiting to be restored.
 			adm.DevicesUpdated += (sender, e) => RefreshDevices (DeviceRefreshOperation.Update, false);
 
 			// The adb tracker is disposed when the IDE exits; Dispose below only releases the
@@ -95,6 +97,9 @@
 			// the value is the same.
 			PssDevice newDefaultDevice = value ?? windowsDummyDevice;
 			defaultDevice = newDefaultDevice;
+			// An explicit choice replaces any Vita default waiting to be restored, so a later
+			// arrival of that Vita doesn't override it.
+			lastVitaRemovedId = null;
 
 			SetDefaultDeviceInternal (newDefaultDevice);
 		}
@@ -170,15 +175,23 @@
 			}
 
 			var previousDefaultDevice = defaultDevice;
-			// When the last Vita device leaves, a Vita default is remembered. On the next Add with
-			// a Vita present it is restored; SetAvailableDevices then swaps it for the new object
-			// with the same Id.
-			if (op == DeviceRefreshOperation.Remove && nativeVitaDevices.Length == 0) {
-				lastVitaRemovedDevice = defaultDevice as PssVitaDevice;
-			} else if (op == DeviceRefreshOperation.Add && nativeVitaDevices.Length > 0 && lastVitaRemovedDevice != null) {
-				defaultDevice = lastVitaRemovedDevice;
-			} else {
-				lastVitaRemovedDevice = null;
+			// A Vita default that is no longer listed after a Remove is remembered by Id, even when
+			// other Vita devices stay connected. Other refreshes keep the memory. An Add restores
+			// it only when a Vita device with that Id is listed again, so a different Vita never
+			// replaces the current default.
+			var defaultVitaDevice = defaultDevice as PssVitaDevice;
+			if (op == DeviceRefreshOperation.Remove && defaultVitaDevice != null) {
+				string defaultId = defaultVitaDevice.Id;
+				if (!allDevices.Any (dev => dev.Id == defaultId)) {
+					lastVitaRemovedId = defaultId;
+				}
+			} else if (op == DeviceRefreshOperation.Add && lastVitaRemovedId != null) {
+				string rememberedId = lastVitaRemovedId;
+				PssVitaDevice returnedDevice = allDevices.OfType<PssVitaDevice> ().FirstOrDefault (dev => dev.Id == rememberedId);
+				if (returnedDevice != null) {
+					defaultDevice = returnedDevice;
+					lastVitaRemovedId = null;
+				}
 			}
 
 			SetAvailableDevices (allDevices);
@@ -288,6 +301,10 @@
 		private object readyForwardLock = new object();
 		private string readyForwardId = null;
 
-		private MonoDevelop.Pss.Vita.PssVitaDevice lastVitaRemovedDevice = null;
+		/// <summary>
+		/// Id of a Vita default that was unplugged and waits to be restored; null when none is
+		/// remembered. Set and restored during refreshes, cleared by SetDefaultDevice.
+		/// </summary>
+		private string lastVitaRemovedId = null;
 	}
 }
